Folder requests for the root locators "||Data" and "||Network" do not finish properly. If the root pointer fails to resolve, the request stays pending and the script never gets an answer. If it resolves, the folder can come back as an empty result. A root locator should behave like any other: the folder when it exists, an empty slot when it does not.

The root folders have two spellings. A script asks for "||Data", but the resolved pointer can report its FullPath as "|Data", and likewise for "Network". The comment in the failure branch of the pointer handler says outright that the path there is compared as given, without the rewrite the valid-folder branch uses. So a failed root pointer never matches the request that asked for it. The is-latest completion handler has the opposite half of the problem: it finds the request after the root rewrite, then files the folder under localFolder.Pointer.FullPath, the spelling the caller did not use.

Take a request with Locators holding "||Data" and a failed pointer whose FullPath is "|Data". Today Contains looks for "|Data", finds nothing, and the body that removes the pointer from ResolvingPointers is skipped. The unit keeps an entry that probably nothing else will clear, so the continuation Application passes to GetFolders is never called. With the rewrite, v becomes "||Data", Contains succeeds and the pointer is dropped. The rest of that body then probably releases the outstanding locator and completes the unit with a null slot, as it does for an ordinary path.

For the successful case, the same locator gives request.Folders["|Data"] today. I expect CompleteWork to look results up by the locator the caller supplied, which still has to be checked; if so, it misses the entry and returns null for a folder that exists. FindIsLatestLocator already returns the locator it matched, so I keep that value and use it as the key, giving request.Folders["||Data"]. For an ordinary path such as "||Data|Shows" the locator equals the full path apart from case, and the dictionary probably ignores case, so nothing should change there.

Using the returned locator is better than repeating the rewrite in the completion handler, because the key is then the requested string by construction. In the failure branch I cannot lean on FindIsLatestLocator alone: the loop also covers plain Folder units, which probably have no outstanding is-latest entries, so the rewrite has to be applied before looking in Locators. I keep the comparison with the unmodified path as well, so every unit that matches there today still matches. A folder that is available immediately may already sit in Folders under its own path, leaving two keys for one object; the subscription step probably removes duplicates by path, but that is worth confirming.

Tests should pin down a request for "||Data" whose pointer reports "|Data" and fails: the callback fires once, with null in that slot. The same request with a folder that resolves should return that folder after the is-latest and count steps. Both should be repeated for "||Network", and with a locator in different case such as "||data". A mixed request, one root and one ordinary folder, should keep each result in its own slot, and a failing ordinary path should still finish as it does now.

@@ -318,9 +318,15 @@
                 // drop the matching locator from their outstanding folders.
                 foreach (DataProviderWorkUnit request in _pendingWork.Values.Where((x) => x.WorkType == DataProviderWorkType.Folder || x.WorkType == DataProviderWorkType.FolderIsLatest).ToArray())
                 {
-                    // Here the path is compared as given, without the root rewrite used in the
-                    // valid-folder branch.
-                    if (request.Locators.Contains(p.FullPath, StringComparer.OrdinalIgnoreCase))
+                    // The root paths are rewritten as in the valid-folder branch, so a failed
+                    // pointer reporting "|Data" still releases a unit that asked for "||Data".
+                    // The path as given is accepted too.
+                    string v = p.FullPath;
+                    if (v == "|Data") v = "||Data";
+                    if (v == "|Network") v = "||Network";
+
+                    if (request.Locators.Contains(v, StringComparer.OrdinalIgnoreCase)
+                        || request.Locators.Contains(p.FullPath, StringComparer.OrdinalIgnoreCase))
                     {
                         request.ResolvingPointers.Remove(p);
                         p.PointerResolved -= Folder_PointerResolved;
@@ -744,11 +750,13 @@
                 {
                     // Matches only units still awaiting this folder's locator, after the root
                     // rewrite and ignoring case.
-                    if (FindIsLatestLocator(request, localFolder.Pointer.FullPath) != null)
-                    {
-                        // The folder is stored under its own full path, so the result is there by
-                        // the time the count completes.
-                        request.Folders[localFolder.Pointer.FullPath] = localFolder;
+                    string locator = FindIsLatestLocator(request, localFolder.Pointer.FullPath);
+                    if (locator != null)
+                    {
+                        // The folder is stored under the locator it was requested by, so the
+                        // result is there by the time the count completes. For a root folder the
+                        // pointer's own path ("|Data") differs from that locator ("||Data").
+                        request.Folders[locator] = localFolder;
                         // The count subscription goes into the unit's FolderCountSearch, which
                         // CompleteWork disposes before invoking the callback. Each matching unit
                         // starts its own count query.
